The extermination mode repeats the same localised-or-plain-text choice around every line it shows the player: both intro messages and the death, 30 second extraction, five pods left and return-to-helicopter messages. Each message therefore has two display calls, and its duration or intro flag has to be kept equal in both by hand. Make that choice in one place within this class, so each message is displayed by one call with one set of arguments. Nothing the player sees may change: same keys, plain texts, durations, intro flags and trigger conditions in both kinds of build.

Every line of text this mode shows goes through the same two-branch ritual. The code asks BuildSettings.UseLocalisedStrings(), and if that is true it displays the result of Localization.instance.Get for a key; otherwise it displays a literal English string. That happens six times: twice for the intro set on m_dropOffSetPiece, and four times for messages sent through MessageManager2d. The decision is always identical, and only the key, the literal and the trailing argument differ.

The repetition costs more than length. Because the branch wraps the whole display call and not just the string, the other argument is written twice as well. The death message carries 3.0f in both branches, the five pods message 5.0f in both, the return message 7.0f in both, and the heavy intro passes true in both. They agree today, so there is no wrong behaviour to repair. But someone who lengthens a message in one branch and misses the other gets a build-dependent duration, and a person testing only one kind of build would not notice.

The cause is that the thing that varies, the string, has no expression of its own. So I want a small private method that takes the localisation key and the English text and returns whichever applies. Each site then becomes one ordinary call with the chosen text as its first argument and the duration or flag stated once. The key and its English counterpart also end up side by side, which makes a mismatched pair easier to spot in review.

I consider going one step further and wrapping the message call itself, so that a helper takes key, text and duration and talks to MessageManager2d. That would cover four of the six sites but not the intros, which go to SetIntroMessage with a bool. I would then need a second helper or would leave two copies of the branch behind. Returning a string serves both kinds of call with one method, and the reader still sees at each site where the text is going.

I also leave the heavy and weak intro as an if and else. Folding them into a single call with conditional expressions for the key, the text and the flag is possible, but the comment above that branch explains it in terms of 10 or more pods, and the two-armed form matches the comment directly. Once the localisation choice is out of the way each arm is a single statement, so there is little left to gain.

Take a level with 12 pods in a build without localised strings. Under the present lines the count passes the >= 10 test, the inner check is false, and SetIntroMessage receives the "The area is heavily infected..." literal with true. Under the new lines the same outer test passes, the method returns that same literal, and SetIntroMessage receives it with true. In a localised build both forms hand over the string found for TEXT_Intro_Extermination_Heavy, again with true.

For the extraction warning, suppose timeToExtraction is 30.01 and Time.deltaTime is 0.02. The first comparison holds, since 30.01 is greater than 30, and the second holds because 29.99 is at or below 30, so the message goes out for 3.0f seconds. On the next frame, at about 29.99, the first comparison fails and nothing is sent. I do not touch that condition, nor the ones that guard the other messages, so when each message appears is unaffected and only the way its text is picked is different.

One detail deserves care: the lookup must stay lazy. If call sites passed an already fetched localised string, Localization.instance would be touched even in builds that do not use it, and it is probably not safe to assume it is set up there. Passing the key and doing the lookup only inside the true branch preserves today's behaviour. The evaluation order does shift slightly, because MessageManager2d.Instance() is now obtained before the build setting is read. That should be harmless as long as the setting is a plain query, which it probably is, though it is worth a quick check.

The new method can be private and static, since it uses no state of the component. Nothing outside is affected: the level bootup code and the mode tests only add ExterminateMode as a component, and neither needs to know how a message gets its text. The strings move over character for character, including the apostrophes and the exclamation marks, because the wording is part of what must not change.

A test worth having would run each message with the build setting on and off, and check the text together with its duration or flag. The pairs to pin are 3.0f for death and for the 30 second warning, 5.0f for five pods left, 7.0f for the return message, and true and false for the heavy and weak intros. It should also confirm that no localisation lookup happens when the setting is off, since that is the one property a later simplification could easily lose.

@@ -63,25 +63,11 @@
         // get the weak intro with false.
         if ( m_zomPodController.GetTotalNumZomPods() >= 10 )
         {
-            if ( BuildSettings.UseLocalisedStrings() )
-            {
-                m_dropOffSetPiece.SetIntroMessage( Localization.instance.Get( "TEXT_Intro_Extermination_Heavy" ), true );
-            }
-            else
-            {
-                m_dropOffSetPiece.SetIntroMessage( "The area is heavily infected. Try and kill as many Pods as you can but don't push too far if things get too much.", true );
-            }
+            m_dropOffSetPiece.SetIntroMessage( GetMessageText( "TEXT_Intro_Extermination_Heavy", "The area is heavily infected. Try and kill as many Pods as you can but don't push too far if things get too much." ), true );
         }
         else
         {
-            if ( BuildSettings.UseLocalisedStrings() )
-            {
-                m_dropOffSetPiece.SetIntroMessage( Localization.instance.Get( "TEXT_Intro_Extermination_Weak" ), false );
-            }
-            else
-            {
-                m_dropOffSetPiece.SetIntroMessage( "Let's kill as many Pods as we can.", false );
-            }
+            m_dropOffSetPiece.SetIntroMessage( GetMessageText( "TEXT_Intro_Extermination_Weak", "Let's kill as many Pods as we can." ), false );
         }
 
         m_fiveRemainingMessageShown = (m_zomPodController.GetTotalNumZomPods() <= 7);
@@ -115,6 +101,20 @@
                 CompassWidget.Instance().AddObjectiveLocation(pod.transform.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the localised string for the key when the build uses localised strings, otherwise
+    /// the given English text. The key is looked up only in localised builds.
+    /// </summary>
+    private static string GetMessageText( string localisationKey, string englishText )
+    {
+        if ( BuildSettings.UseLocalisedStrings() )
+        {
+            return Localization.instance.Get( localisationKey );
+        }
+
+        return englishText;
     }
 
 	void Update()
@@ -168,14 +168,7 @@
 		// Lose condition
 		if(LocalSoldierController.Instance().AreAllDeadAndNotRevivable())
 		{
-			if ( BuildSettings.UseLocalisedStrings() )
-            {
-                MessageManager2d.Instance().AddPrimaryMessage( Localization.instance.Get( "TEXT_Hud_Msg_You_Are_Dead" ), 3.0f );
-            }
-            else
-            {
-                MessageManager2d.Instance().AddPrimaryMessage("YOU ARE DEAD!", 3.0f);
-            }
+			MessageManager2d.Instance().AddPrimaryMessage( GetMessageText( "TEXT_Hud_Msg_You_Are_Dead", "YOU ARE DEAD!" ), 3.0f );
 			
 			m_finished = true;
 			m_resultsTimer = 3.0f;
@@ -203,14 +196,7 @@
             // True only on the frame the countdown crosses 30 s, so the warning is shown once.
             if ( timeToExtraction > 30.0f && timeToExtraction - Time.deltaTime <= 30.0f )
             {
-                if ( BuildSettings.UseLocalisedStrings() )
-                {
-                    MessageManager2d.Instance().AddPrimaryMessage( Localization.instance.Get( "TEXT_Hud_Msg_Extraction_In_30_Seconds" ), 3.0f );
-                }
-                else
-                {
-                    MessageManager2d.Instance().AddPrimaryMessage( "Extraction in 30s!", 3.0f );
-                }
+                MessageManager2d.Instance().AddPrimaryMessage( GetMessageText( "TEXT_Hud_Msg_Extraction_In_30_Seconds", "Extraction in 30s!" ), 3.0f );
             }
 
             // This is reached on every frame under 30 s, but CallForExtraction ignores calls after
@@ -224,28 +210,14 @@
 		// Secondary objective
 		if (m_fiveRemainingMessageShown == false && numberOfRemainingPods == 5)
         {
-            if ( BuildSettings.UseLocalisedStrings() )
-            {
-                MessageManager2d.Instance().AddPrimaryMessage( Localization.instance.Get( "TEXT_Hud_Msg_5_Pods_Remaining" ), 5.0f );
-            }
-            else
-            {
-                MessageManager2d.Instance().AddPrimaryMessage( "Only 5 left! Keep going!", 5.0f );
-            }
+            MessageManager2d.Instance().AddPrimaryMessage( GetMessageText( "TEXT_Hud_Msg_5_Pods_Remaining", "Only 5 left! Keep going!" ), 5.0f );
 
             m_fiveRemainingMessageShown = true;
 		}
 		
         if (m_completeMessageShown == false && numberOfRemainingPods == 0)
         {
-            if ( BuildSettings.UseLocalisedStrings() )
-            {
-                MessageManager2d.Instance().AddPrimaryMessage( Localization.instance.Get( "TEXT_Hud_Msg_Return_To_Heli" ), 7.0f );
-            }
-            else
-            {
-                MessageManager2d.Instance().AddPrimaryMessage("That's it! Get back to the Helicopter.", 7.0f);
-            }
+            MessageManager2d.Instance().AddPrimaryMessage( GetMessageText( "TEXT_Hud_Msg_Return_To_Heli", "That's it! Get back to the Helicopter." ), 7.0f );
             m_completeMessageShown = true;
 		}
 	}
